Saving or loading a drawing can fail: the chosen file may be locked or read-only, the disk may be full, or a file picked for loading may be truncated or in the wrong format. Today such a failure escapes from the tool bar button straight into the message loop, so the user gets the generic crash dialog instead of a clear message. A failed save or load should be reported in plain words, and the editor should keep running.

In Main, the Save and Load buttons call surface.save() and surface.load() directly from their click lambdas. Nothing around those calls handles errors. Those methods probably show a file dialog and then read or write the file. Any exception they throw passes up through the ToolStrip click handler into Application.Run. There WinForms either shows its generic unhandled-exception dialog, with a stack trace and a Quit button, or ends the process. Either way it is a poor response to something as ordinary as picking a read-only file.

The likely failures are the usual file ones. IOException covers a locked file, a full disk or a path that is too long. UnauthorizedAccessException covers a protected folder or a read-only file. For loading there is also bad input. A file that is too short or not an editor file probably makes the parser throw FormatException, ArgumentException or IndexOutOfRangeException when it indexes past the data it expects. For example, saving onto a read-only file today ends in the crash dialog. With the change the user sees "Could not save the drawing:" followed by the exception's message, in a message box titled with the window's own caption, and can then pick another file. A truncated file that makes load index out of range gets the same treatment, worded with "load".

I handle this in Program and not inside DrawingSurface. The tool bar is where the user action starts, and Program owns the form, so it is the natural owner for the message box. A single helper taking the form, the verb and the action covers both buttons without duplicating the try block. I pass a lambda that calls the method rather than a method group. That way the call compiles whether save and load return void or a value. I use the form's Text as the caption so the title is written only once.

I do not catch every exception without looking. The helper catches Exception, checks whether it is one of the file or format kinds above, and otherwise rethrows with a bare throw. A NullReferenceException or any other real bug still reaches the normal unhandled-exception path with its stack trace intact. I avoid an exception filter in case the project targets an older language version. Catching IOException needs System.IO, so that import is added. A cancelled file dialog is probably handled inside the surface and never throws, so that path does not change.

One edge case stays open. If load fails partway through, the surface may already hold part of the new picture. The helper cannot roll that back without knowing the surface's internals. Rolling back would have to happen in the surface itself, probably by parsing into a buffer before replacing the drawing. Undo, Redo and Clear are left alone, since they do no file work.

A test should pin down three things. Loading a truncated file shows the error message and does not throw out of the click. Saving to a read-only path reports "Could not save the drawing:" and leaves the drawing as it was. An unrelated exception thrown from the action, such as an InvalidOperationException, still propagates out of the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LCDDisplay64128kEditor
@@ -34,8 +35,8 @@
             bar.Items.Add("Undo", null, (s, e) => surface.Undo());
             bar.Items.Add("Redo", null, (s, e) => surface.Redo());
             bar.Items.Add("Clear", null, (s, e) => surface.clearAll());
-            bar.Items.Add("Save", null, (s, e) => surface.save());
-            bar.Items.Add("Load", null, (s, e) => surface.load());
+            bar.Items.Add("Save", null, (s, e) => RunFileAction(form, "save", () => surface.save()));
+            bar.Items.Add("Load", null, (s, e) => RunFileAction(form, "load", () => surface.load()));
             status.Items.Add(bounds);
             surface.BoundsChanged += rect => bounds.Text = "Bounds: " + rect;
             surface.PreviewKeyDown += (s, e) => e.IsInputKey = true;     // the arrow keys move a selection
@@ -47,5 +48,28 @@
             form.ClientSize = new Size(surface.Width, bar.Height + surface.Height + status.Height);
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Runs a save or load action and reports a failed file access or an unreadable file to
+        /// the user instead of letting the exception escape from the tool bar button.
+        /// </summary>
+        /// <param name="owner">the main window, owner of the message box</param>
+        /// <param name="verb">"save" or "load", used in the message</param>
+        /// <param name="fileAction">the save or load action</param>
+        static void RunFileAction(Form owner, string verb, Action fileAction)
+        {
+            try
+            {
+                fileAction();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is FormatException
+                    || ex is ArgumentException || ex is IndexOutOfRangeException))
+                    throw;
+                MessageBox.Show(owner, "Could not " + verb + " the drawing:\n" + ex.Message,
+                    owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
